Both scene builders are single long methods, Game especially. Locals such as the camera, the player script, the score manager and the background layers are made near the top and wired into other objects a hundred lines later. Nothing shows which part of a scene depends on which other part, so a change to one area means reading the whole method. Both scenes should be built as named stages whose inputs and outputs are explicit. The scenes themselves must stay exactly as they are: the same objects, wiring and creation order.

Menu and Game are each one method, and they register with Host the same way: Host.Register(1, Game) takes a parameterless void method. Game runs to roughly two hundred lines. It creates the camera, the player, the score objects, the ground, the leaves and pools, the pickups, the scrolling layers, the manager and the canvas, all as locals in one scope. The comments already divide it into areas, and most of them describe cross-links: the score manager holds the player, the ground holds the player and the destruction point, the manager holds nearly everything, and UIManager shares the six layers with the manager and the player. Those links are real, but the code never declares them. Any local can be touched anywhere below its declaration.

The cause is structural rather than a bug. A reader who wants to know what the pause panel needs has to scan back through everything above it. Someone who changes how fruits are built cannot tell whether anything later reads spawnPoints. Menu has the same shape on a smaller scale. The database object is created at the top and consumed by the store section, and the play, store and settings buttons are created early and read only by the tutorial at the very end.

I want each scene split into stages that follow the areas the comments already mark. Each stage is a static method that takes the objects it wires as parameters and returns, as a named tuple, the objects a later stage needs. Menu and Game become short drivers that call the stages in order. The drivers read as a dependency list. For example, the platforms stage visibly needs the player, the Player script, the generation point, the destruction point and the DifficultyManager, and it gives back the ground and the generator.

The code suggests two other ways to do this, and I reject both. A nested builder class with fields named like the current locals would leave the bodies nearly untouched textually. But it would push every line one indent level deeper, and it would hide the data flow again behind fields that any method can read. Static fields on Scenes would avoid the reindent, but they would keep the last scene's objects reachable after a load, and Host probably reloads scenes when the game restarts. They would also carry the same hidden coupling. Explicit parameters and tuple returns keep the bodies at their current indentation, because a static method's body sits where Game's body sits now. The file already uses tuple deconstruction in StoreItem's foreach, so the language level is not a concern.

The order in which objects are created has to stay exactly the same. Unity-style hosts usually run Awake and Start in creation order, and the scripts probably rely on that here too, for example PlatformGenerator reading its pools or ScoreManager reading the player. So the stages cut the existing code only where it already falls into sections, and the drivers call them in the order those sections appear. For Game that is: camera, player, score, platforms, pickups, scenery, control, interface. For Menu it is: camera and database, main menu, settings, store, credits, tutorial.

One Menu line does not belong to any section: the hidden Back button, which UIMenu keeps as RegresarMenu. It sits between the store panel and the credits panel. To keep it in that position without folding it into an unrelated stage, I move it into the Menu driver, between the MenuStore call and the MenuCredits call, with its existing comment. The root canvas children are then still created in the same order: UIMenu, Coins, Menu, SettingsPanel, StorePanel, Back, CreditsPanel, Tutorial.

In Game, the jumpForce constant is declared at the top but is read only by the ground and the six leaves. It moves into the platforms stage with its comment, "Shared by the ground and all six leaves", which is now exactly the constant's scope. Its value stays 12.

I need to check the stage names for collisions. A static method named Player, GameManager or Camera would not shadow the type inside Scenes, because declarations such as Add<Camera>(camera) or Player script look up only types there. Still, every stage takes a Menu or Game prefix: MenuCamera, MenuMain, GameCamera, GamePlayer, GameScore, GamePlatforms, GamePickups, GameScenery, GameControl, GameInterface. None of these names is used as a type in the file. In return types and deconstructions, Button appears only in type position, where the existing Button method is not considered. That is the same situation as the current local declaration "Button play = Button(...)".

Each stage gets exactly what its body reads:
- GamePlayer needs only the CameraController, to set follow.target.
- GameScore needs the player object for thePlayer and the Player script for myPlayer.
- GamePickups needs only the spawn points.
- GameScenery needs nothing.
- GameControl takes nine arguments, because the manager really is wired to nine things. I keep that long list deliberately: it is the honest shape of the dependency.
- GameInterface needs the manager, the ScoreManager, the Player script, the camera and the layer array.

Locals used only inside one stage stay local there. The kill box, the tongue parts, the leaves array, the coin template and the HUD panels are examples.

Here is a concrete check with values. Today GenerationPoint is created under a camera at (0, 0, -10) with local position (0, 12, 10), so it ends at world (0, 12, 0). After the split the same three lines run in GameCamera, and the same transform is passed to GamePlatforms as generationPoint. generator.generatorPoint still points at the camera child at (0, 12, 0).

A second check is script.PlataformaRoja. Today it is leaves[2], which is Leaf3RedA. In GamePlatforms the leaves array is built in the same order, so leaves[2] is still Leaf3RedA. The six pools are still named Pool0 to Pool5, with two objects each, for twelve in total.

The existing comments need a look. "Tutorial gets the Play, Store and Settings buttons built above" stays true: MenuMain builds them and sits above MenuTutorial in the file. "Picked by its index in the name list above" also stays true, because GameScenery lies above GameInterface. "The player starts at the origin... with ColorNow set to green further down" stays inside GamePlayer, where ColorNow is still set. I add short one-line comments to each stage in the style of StoreItem's comment, and a summary on each driver that states the ordering rule. That rule is what a future maintainer most needs to respect.

Callers see no difference. Scenes.Register still registers Menu and Game under indexes 0 and 1. Both are still public static void methods with no parameters, so Program and the Play tests keep calling Register exactly as they do now. No object names, tags, components or field values change.

A test should pin down that the split is behaviour-neutral. After loading each scene it should check:
- the ordered names of the root objects and of the canvas children;
- that UIMenu.RegresarMenu is the inactive Back button;
- that PlataformaRoja is Leaf3RedA and PlataformaVerde is TheGround;
- that GameManager, Player and UIManager share the same six layer objects;
- that the generator's point sits at (0, 12, 0).

@@ -122,7 +122,25 @@
         return fade;
     }
 
+    /// <summary>
+    /// Runs the menu's stages in the order their objects are created; each stage gets the objects
+    /// it wires and returns the ones a later stage needs.
+    /// </summary>
     public static void Menu()
+    {
+        (GameObject camera, GameObject dataBase) = MenuCamera();
+        (Transform canvas, UIMenu ui, GameObject menu, Button play, Button settings, Button store) = MenuMain(camera, dataBase);
+        MenuSettings(canvas, ui);
+        MenuStore(canvas, ui, dataBase);
+        // The Back button exists from the start but is hidden, and UIMenu keeps it as
+        // RegresarMenu.
+        ui.RegresarMenu = Hidden(Button("Back", canvas, ui.Regresar).gameObject);
+        MenuCredits(canvas, ui, menu);
+        MenuTutorial(canvas, play, store, settings);
+    }
+
+    // The menu camera, which also plays the menu music, and the database object.
+    static (GameObject camera, GameObject dataBase) MenuCamera()
     {
         // The camera doubles as the menu's music source.
         GameObject camera = Music("Main Camera", null, "MenuMusic");
@@ -130,7 +148,12 @@
         camera.tag = "MainCamera";
         Add<Camera>(camera);
         GameObject dataBase = Make("DataBase", null, typeof(DataBaseController));
-
+        return (camera, dataBase);
+    }
+
+    // The canvas, UIMenu and the main menu with its Play, Settings and Store buttons.
+    static (Transform canvas, UIMenu ui, GameObject menu, Button play, Button settings, Button store) MenuMain(GameObject camera, GameObject dataBase)
+    {
         Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
         // UIMenu sits under the canvas with its own click sound and holds the camera, the database
         // object and the coins label.
@@ -146,7 +169,12 @@
         Button play = Button("Play", menu.transform, ui.Play);
         Button settings = Button("Settings", menu.transform, ui.Ajustes);
         Button store = Button("Store", menu.transform, ui.Tienda);
-
+        return (canvas, ui, menu, play, settings, store);
+    }
+
+    // The settings panel with the sound icons and the Credits and Phone buttons.
+    static void MenuSettings(Transform canvas, UIMenu ui)
+    {
         // The settings panel starts hidden and transparent and holds the two sound icons and the
         // Credits and Phone buttons, all wired to UIMenu.
         FadeAnim settingsPanel = Panel("SettingsPanel", canvas);
@@ -155,7 +183,11 @@
         ui.ImageMusic = Icon("Music", settingsPanel.transform, ui.SetMusic);
         Button("Credits", settingsPanel.transform, ui.Creditos);
         Button("Phone", settingsPanel.transform, ui.Celular);
-
+    }
+
+    // The store panel with its carousel, which reads the characters from the database object.
+    static void MenuStore(Transform canvas, UIMenu ui, GameObject dataBase)
+    {
         FadeAnim storePanel = Panel("StorePanel", canvas);
         ui.TiendaPanel = storePanel.gameObject;
         // Content carries the ToggleGroup, and the scroll snap and StoreUI are both given this
@@ -167,11 +199,11 @@
         storeUI.storeItemPrefab = StoreItem();
         storeUI.dataBaseRW = dataBase;
         Add<CarouselAnimation>(storePanel.gameObject);
-
-        // The Back button exists from the start but is hidden, and UIMenu keeps it as
-        // RegresarMenu.
-        ui.RegresarMenu = Hidden(Button("Back", canvas, ui.Regresar).gameObject);
-
+    }
+
+    // The credits panel with the credits text and the phone tutorial.
+    static void MenuCredits(Transform canvas, UIMenu ui, GameObject menu)
+    {
         // CreditsPanel itself stays active; only its two children, the credits text and the phone
         // tutorial, start hidden.
         Creditos credits = Make("CreditsPanel", canvas, typeof(RectTransform), typeof(Creditos)).GetComponent<Creditos>();
@@ -188,7 +220,11 @@
         credits.Cel = phone;
         ui.TextCreditos = creditsText;
         ui.TutorialCel = phone;
-
+    }
+
+    // The tutorial overlay, which points at the main menu's buttons.
+    static void MenuTutorial(Transform canvas, Button play, Button store, Button settings)
+    {
         // Tutorial gets the Play, Store and Settings buttons built above, and its TutorialDone
         // button calls Do.
         Tutorial tutorial = Make("Tutorial", canvas, typeof(RectTransform), typeof(Animator), typeof(Tutorial)).GetComponent<Tutorial>();
@@ -263,10 +299,25 @@
         return fruit;
     }
 
+    /// <summary>
+    /// Runs the game scene's stages in the order their objects are created; each stage gets the
+    /// objects it wires and returns the ones a later stage needs.
+    /// </summary>
     public static void Game()
     {
-        // Shared by the ground and all six leaves.
-        const float jumpForce = 12;
+        (GameObject camera, CameraController follow, Transform generationPoint, GameObject destructionPoint, Transform[] spawnPoints) = GameCamera();
+        (GameObject player, Player script) = GamePlayer(follow);
+        (ScoreManager score, DifficultyManager difficulty) = GameScore(player, script);
+        (GameObject ground, PlatformGenerator generator) = GamePlatforms(player, script, generationPoint, destructionPoint, difficulty);
+        FruitSpawn fruits = GamePickups(spawnPoints);
+        (Transform background, GameObject[] layers, GameObject musicBackground, GameObject musicBirds) = GameScenery();
+        GameManager manager = GameControl(script, camera, generator, ground, background, fruits, difficulty, musicBackground, musicBirds);
+        GameInterface(manager, score, script, camera, layers);
+    }
+
+    // The camera with its follow script and the points that move with it.
+    static (GameObject camera, CameraController follow, Transform generationPoint, GameObject destructionPoint, Transform[] spawnPoints) GameCamera()
+    {
         GameObject camera = Music("Main Camera", null, "GameMusic");
         camera.tag = "MainCamera";
         // At z = -10 the camera's children, placed at local z = 10, land at world z = 0;
@@ -284,7 +335,12 @@
         killBox.tag = "KillBox";
         // The kill box is 12 wide, the same as the ground.
         killBox.GetComponent<BoxCollider2D>().size = new Vector2(12, 1);
-
+        return (camera, follow, generationPoint, destructionPoint, spawnPoints);
+    }
+
+    // The player with its eyes, mouth and tongue, its sounds and the Player script.
+    static (GameObject player, Player script) GamePlayer(CameraController follow)
+    {
         // The player starts at the origin, above TheGround at y = -3, tagged Verde, with ColorNow
         // set to green further down.
         GameObject player = Make("Player", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator));
@@ -330,7 +386,12 @@
         script.moveSpeed = 1000 / 60f;
         script.ColorNow = Color.green;
         script.contentSound = sounds;
-
+        return (player, script);
+    }
+
+    // The score and difficulty managers, which both follow the player.
+    static (ScoreManager score, DifficultyManager difficulty) GameScore(GameObject player, Player script)
+    {
         // ScoreManager and DifficultyManager share one object, whose AudioSource holds the Record
         // clip that SoundToPlay reuses below.
         GameObject scoreObject = Make("ScoreManager", null, typeof(ScoreManager), typeof(DifficultyManager));
@@ -343,7 +404,14 @@
         score.SoundToPlay = scoreObject.GetComponent<AudioSource>().clip;
         score.Volume = 1;
         score.pointsPerSecond = 1;
-
+        return (score, difficulty);
+    }
+
+    // The ground, the six leaf templates and the generator with one pool per leaf.
+    static (GameObject ground, PlatformGenerator generator) GamePlatforms(GameObject player, Player script, Transform generationPoint, GameObject destructionPoint, DifficultyManager difficulty)
+    {
+        // Shared by the ground and all six leaves.
+        const float jumpForce = 12;
         // The ground sits at y = -3, 12 wide, and the player keeps it as PlataformaVerde.
         GameObject ground = Make("TheGround", null, new Vector3(0, -3, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(PlatformerJumpGreen), typeof(PlatformDestroyer));
         ground.GetComponent<BoxCollider2D>().size = new Vector2(12, 1);
@@ -382,7 +450,12 @@
             pool.dfMngRef = difficulty;
             return pool;
         }).ToArray();
-
+        return (ground, generator);
+    }
+
+    // The coin, the fruit spawner with its three fruits, and the apple.
+    static FruitSpawn GamePickups(Transform[] spawnPoints)
+    {
         // Coin and particle are templates; the coin's DetectCollition holds the particle template.
         GameObject coinParticle = Host.Prefab("CoinParticle", typeof(ParticleSystem));
         GameObject coin = Host.Prefab("Coin", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(DetectCollition));
@@ -397,7 +470,12 @@
 
         GameObject apple = Make("Apple", null, new Vector3(-1.5f, 4, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Applea));
         apple.GetComponent<BoxCollider2D>().isTrigger = true;
-
+        return fruits;
+    }
+
+    // The scrolling background layers and the two background tracks.
+    static (Transform background, GameObject[] layers, GameObject musicBackground, GameObject musicBirds) GameScenery()
+    {
         Transform background = Make("Background", null).transform;
         // Six layers indexed 0 to 5 in this order; paralaxSpeed grows with the index, from 0.1 for
         // Scroll to about 0.6 for ScrollNube. Each gets three tiles at y = 0, 20 and 40, one
@@ -413,7 +491,12 @@
         // Two more looping sources, each with the Music key.
         GameObject musicBackground = Music("MusicaFondo", null, "Jungle");
         GameObject musicBirds = Music("MusicaPajaros", null, "Birds");
-
+        return (background, layers, musicBackground, musicBirds);
+    }
+
+    // The GameManager, which holds nearly every part of the scene.
+    static GameManager GameControl(Player script, GameObject camera, PlatformGenerator generator, GameObject ground, Transform background, FruitSpawn fruits, DifficultyManager difficulty, GameObject musicBackground, GameObject musicBirds)
+    {
         GameManager manager = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
         manager.platformGenerator = generator.transform;
         manager.ThePlayer = script;
@@ -426,7 +509,12 @@
         manager.MusicaFondo = script.MusicaFondo = musicBackground;
         manager.Musicapajaros = script.Musicapajaros = musicBirds;
         script.theGameManager = manager;
-
+        return manager;
+    }
+
+    // The canvas with UIManager, the HUD and the pause and death panels.
+    static void GameInterface(GameManager manager, ScoreManager score, Player script, GameObject camera, GameObject[] layers)
+    {
         Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
         UIManager ui = Make("UIManager", canvas, typeof(UIManager)).GetComponent<UIManager>();
         Audio(ui.gameObject, "Click", 0.2f);
